The music player record keeps SD-card and NAS content as three lists each: types, lists and songs. Nothing ties the three together, so when a different type or list is opened, the songs of the earlier choice stay in the record unless every caller remembers to empty them. Let callers address the content by source and depth, load or extend one depth, empty from a depth downwards, and ask how deep a source is currently filled. Loading a depth must drop everything beneath it. Existing list names, saved data, the default list and the current playback numbers must stay as they are.

The record holds SD-card and NAS content in six public lists. SDCardListList and SDCardSongList carry the lists and songs of the card, NASListList and NasSongList do the same for the NAS, and each source has a type list above those. They are plain fields initialised to empty lists, and the only thing that says they belong together is the similarity of their names.

That matters because the three depths depend on each other. A list belongs to the type that was opened, and a song belongs to the list that was opened; I infer this from the names and the order of the fields. Once a different type is opened, the songs that were loaded under the old one no longer describe anything the user has chosen, yet nothing in the record reacts to that.

Take an SD card with three types, four lists and twenty songs loaded. The user opens another type and its answer holds two lists. With the present fields a caller empties SDCardListList and adds the two, which leaves the record at three types, two lists and twenty songs. Those twenty songs come from a list that is no longer on offer. The caller can avoid it by also emptying SDCardSongList, but it has to know that rule, and know it again for the NAS.

With the new methods the same step is a call to ReplaceBrowseEntries with BrowseSource.SDCard, BrowseLevel.List and the two entries. It clears the list depth and the song depth, then adds the two, so the record ends at three types, two lists and no songs. The types are untouched because clearing starts at the given depth and runs only downwards. The NAS lists are untouched because GetBrowseList picks fields of one source only.

I want a caller to say which source and which depth it means, so two small enums come next to Status. The values of BrowseLevel rise with depth, Type as 0, List as 1 and Song as 2, and ClearBrowse relies on that by walking from the given level up to Song. The comment on the enum has to say that the order carries meaning, otherwise someone could rearrange it and break the clearing without noticing.

The obvious alternative is to fold the six fields into one structure per source, or a dictionary keyed by source and level. I decide against it. Saved rooms are read back by deserialising JSON straight into MusicModel, so the public field names are most likely part of the stored form, and other code probably reaches the lists by name. Methods on top of the existing fields give the grouping without touching either. For the same reason I expose methods and not new public properties, which a serialiser could start writing out.

Another option is to have callers empty the lower lists themselves and only write the rule down in comments. That keeps the burden where it is now, and it has to be carried out correctly at every place that receives an answer. The rule concerns this record's own contents, so the record is the right owner. I still add a comment to the dependent lists, because code that fills a field directly bypasses the rule and should know that it exists.

GetBrowseList returns the field's own list and not a copy. A page that already shows SDCardSongList, for instance, may hold a reference to it, and clearing and refilling that same instance keeps such a reference current. Assigning a new list to the field would leave the page with the old one. So ClearBrowse calls Clear on the existing lists and ReplaceBrowseEntries uses AddRange, and no field is ever reassigned.

Reusing the instance brings one trap. If a caller passes the record's own list back in, perhaps after sorting it in place, clearing first would empty the input as well. With five songs in NasSongList and that very list passed as the entries, a clear followed by AddRange would leave zero songs. I therefore copy the entries into a fresh list before clearing, and the five songs survive. The copy also means that a null argument throws before anything has been emptied.

Long answers may well arrive in several parts, though I would have to check the receiving code to be sure. Loading each part as a replacement would keep only the last one, so AppendBrowseEntries adds to a depth and leaves everything else alone. It does not clear the depths beneath, because further types do not make the lists of the opened type wrong. The sequence for a split answer is one replacement for the first part and appends for the rest.

Picking an entry and receiving its content are separate moments. Between them a caller may want the old content gone at once, so that nothing outdated is on screen while the answer is on its way. ClearBrowse is public for that, and calling it with BrowseLevel.Type empties a whole source. A late answer for an earlier choice can still be loaded after a newer one, though; the lists hold no request identity, and I leave that to the code that sends the requests.

To reopen the right page, a caller needs to know how far a source is filled. GetDeepestBrowseLevel looks from Song up to Type and returns the first level that has entries, or null if there are none. In the example above it gives List after the second type is opened, where the untouched songs would have made it Song. An answer with no entries looks the same as one that has not been loaded, so a type without lists reports Type. I accept that and state it in the comment, as telling the two apart would need extra state in the record.

Two neighbours are deliberately left out. LovePlayList has neither a source nor a depth, so none of the methods reach it. curTypeNumber, curListNumber and curSongNumber look tempting to reset together with the lists, but their names suggest that they may describe what is playing, and browsing another folder should not wipe the position of a running song. Resetting curTypeNumber would also raise the question of whether it returns to 001 or becomes empty. I note in comments that both stay untouched, so nobody assumes otherwise.

Tests should pin down the downward clearing from each of the three levels, the independence of the two sources, and the unchanged LovePlayList and playback numbers. They should also replace a list with itself, check that the list instance is the same before and after, and check that an append keeps the deeper levels. For the depth query I want the empty source, the type-only case and the fully loaded case. An undefined level given to GetBrowseList should raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Music player record with network settings, channel counts, current playback values held as
- * strings, and SD-card and NAS browse lists of number and name pairs. MusiceBytes turns a text
- * command into ASCII bytes ending with a carriage return (0x0d).
+ * strings, and SD-card and NAS browse lists of number and name pairs. The browse lists can be
+ * loaded and emptied by source and level, so that no level outlives the one above it.
+ * MusiceBytes turns a text command into ASCII bytes ending with a carriage return (0x0d).
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         public string musicPalyTime = string.Empty;
         public string musicCurPalyStatus = "1";
         /// <summary>
-        /// Three-digit text that starts as 001.
+        /// Three-digit text that starts as 001. Loading or emptying browse lists does not change
+        /// this number, nor the list and song numbers below.
         /// </summary>
         public string curTypeNumber = "001";
         public string curListNumber = string.Empty;
@@ -85,15 +87,34 @@
             Pause = 2
         }
         /// <summary>
+        /// The storage that a browse list belongs to.
+        /// </summary>
+        public enum BrowseSource
+        {
+            SDCard = 0,
+            NAS = 1
+        }
+        /// <summary>
+        /// Depth within a source. The values rise with depth, and ClearBrowse relies on that order.
+        /// </summary>
+        public enum BrowseLevel
+        {
+            Type = 0,
+            List = 1,
+            Song = 2
+        }
+        /// <summary>
         /// sd卡的类型
         /// </summary>
         public List<KeyAndValue> SDCardTypeList = new List<KeyAndValue>();
         /// <summary>
         /// sd卡的列表
+        /// Belongs to the opened type; ReplaceBrowseEntries empties it when the types are loaded.
         /// </summary>
         public List<KeyAndValue> SDCardListList = new List<KeyAndValue>();
         /// <summary>
         /// sd卡的歌曲
+        /// Belongs to the opened list; ReplaceBrowseEntries empties it when types or lists are loaded.
         /// </summary>
         public List<KeyAndValue> SDCardSongList = new List<KeyAndValue>();
         /// <summary>
@@ -102,14 +123,17 @@
         public List<KeyAndValue> NASTypeList = new List<KeyAndValue>();
         /// <summary>
         /// nas的列表
+        /// Belongs to the opened type, as SDCardListList does.
         /// </summary>
         public List<KeyAndValue> NASListList = new List<KeyAndValue>();
         /// <summary>
         /// nas歌曲
+        /// Belongs to the opened list, as SDCardSongList does.
         /// </summary>
         public List<KeyAndValue> NasSongList = new List<KeyAndValue>();
         /// <summary>
         /// 默认列表
+        /// Has no source or level, so the browse methods never touch it.
         /// </summary>
         public List<KeyAndValue> LovePlayList = new List<KeyAndValue>();
 
@@ -128,6 +152,73 @@
         {
             Type = DeviceType.MusicModel;
             DeviceTextID = SimpleControl.R.MyInternationalizationString.Music;
+        }
+
+        /// <summary>
+        /// The list behind one level of one source. It is the field's own list, not a copy.
+        /// </summary>
+        public List<KeyAndValue> GetBrowseList(BrowseSource source, BrowseLevel level)
+        {
+            bool isNas = source == BrowseSource.NAS;
+            switch (level)
+            {
+                case BrowseLevel.Type:
+                    return isNas ? NASTypeList : SDCardTypeList;
+                case BrowseLevel.List:
+                    return isNas ? NASListList : SDCardListList;
+                case BrowseLevel.Song:
+                    return isNas ? NasSongList : SDCardSongList;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Empties the given level of a source and every level beneath it.
+        /// </summary>
+        public void ClearBrowse(BrowseSource source, BrowseLevel fromLevel)
+        {
+            for (var level = fromLevel; level <= BrowseLevel.Song; level++)
+            {
+                GetBrowseList(source, level).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads a level with new entries. The levels beneath are emptied, because they belong to
+        /// an entry of the old content.
+        /// </summary>
+        public void ReplaceBrowseEntries(BrowseSource source, BrowseLevel level, IEnumerable<KeyAndValue> entries)
+        {
+            // Copied before clearing, since the caller may pass the list that is being replaced.
+            var newEntries = new List<KeyAndValue>(entries);
+            ClearBrowse(source, level);
+            GetBrowseList(source, level).AddRange(newEntries);
+        }
+
+        /// <summary>
+        /// Adds further entries to a level, for content that arrives in parts. The levels beneath
+        /// are kept.
+        /// </summary>
+        public void AppendBrowseEntries(BrowseSource source, BrowseLevel level, IEnumerable<KeyAndValue> entries)
+        {
+            GetBrowseList(source, level).AddRange(entries);
+        }
+
+        /// <summary>
+        /// The deepest level of a source that has entries, or null when it has none. A level that
+        /// was loaded with no entries counts as not loaded.
+        /// </summary>
+        public BrowseLevel? GetDeepestBrowseLevel(BrowseSource source)
+        {
+            for (var level = BrowseLevel.Song; level >= BrowseLevel.Type; level--)
+            {
+                if (GetBrowseList(source, level).Count > 0)
+                {
+                    return level;
+                }
+            }
+            return null;
         }
 
         /// <summary>
